The lost-defenses tip checks its conditions when it starts and then stops watching most of them. If the player leaves the stronghold before the guide appears, the run just waits, and can later show the five-losses guide to someone whose streak has ended or whose mansion has been upgraded. A run cancelled while its guide is up may also never show it again, and a cancelled run still carries on with its current step. The tip should give up when it no longer fits or the player leaves, start cleanly next time, and not be cancelled in the stronghold once the guide is dismissed.

The tip has two sides that do not agree with each other. `IsReadyToStart` asks whether the MANSION fails the level-5 check and whether `GetStraightFailedDefenses()` is at least 5, and those answers decide that the guide is worth showing. Once the run is under way, `CheckForAbort` looks at only two things: a higher priority tutorial being ready, and `AnyInGameWindowVisible`. Nothing looks at the streak or the mansion again, even though the guide has not yet been shown.

That gap matters because a run can sit for a long time. Step 1 does its work only inside `InPlayerStronghold()`, and outside it the case simply returns. So a player who starts the tip and leaves before the guide appears carries a waiting run around. When they come back, the guide opens on the strength of a check made before they left.

Take a streak of 5 with the mansion below the level. The tip starts, the player leaves, defends successfully so that the streak reads 0, and returns. Under the present lines neither abort condition is true because of this, step 1 finds `CurrentDisplayedStep` at 0 and behind `CurrentTutorialStep` at 1, and `TIP_FIVE_DEFENSE_LOSSES` is shown to someone with no losing streak. Under the new lines the run aborts when it next checks outside the stronghold, and `IsReadyToStart` says no with a streak of 0.

The second problem is in `PrepareFirstRun`. It sets `CurrentTutorialStep` back to 0 but leaves `CurrentDisplayedStep` alone. Suppose a window opens while the guide is up: the run aborts with `CurrentDisplayedStep` at 1. If the same object is used for the next run, and the base class does not rewind the value elsewhere, step 1 compares 1 with 1, decides the guide is already displayed, and waits for a dismiss click on a guide that nobody opened.

Rewinding `CurrentDisplayedStep` together with the step counter settles that without my needing to know how the base class treats it. If it already does the rewind, the extra assignment is harmless. Zero is the right value, because step 0 displays nothing and step 1 needs a number below 1 to open the guide. It also matters more now, since I am adding reasons to abort and so making a second run likelier.

For the conditions themselves, I want one answer shared by starting and running. I put the mansion and streak checks into `PlayerNeedsTip`, and `IsReadyToStart` returns it at the end. The result there is the same as before: an upgraded mansion gives false, a streak of 4 gives false, and a streak of 5 or 6 with a low mansion gives true. Copying the two checks into the abort code would work as well, but the limits could then drift apart.

The obvious shortcut would be to call `IsReadyToStart` itself from the abort check. I decide against it because the conditions should not apply equally throughout the run. Once the guide is on screen, the player is reading it, and pulling the tip because a number changed underneath would be odd. So the need check applies only while `CurrentDisplayedStep` is below `StepGuide`, which step 1 ends by setting the value right after showing the guide.

Leaving the stronghold is different, and there I abort at any point before the dismissal, guide shown or not. I cannot be sure that the guide survives the change of place; if it does not, the present run comes back with the displayed step already at 1 and never reopens it. Aborting and letting the tip start over from a clean state is the safer outcome. I test the location before the mansion, so the building question is only asked while the player is at home.

There is also a small window at the other end. A click on the dismiss button calls `AdvanceStep(1)`, which probably moves the step to 2 and may delay the next run through `AllowRunFromTime`. `IsComplete` wants both counters at 2, and the displayed one is raised only when case 2 runs. If the player opens a window in between, today's code aborts a tip that has already been read, and the player probably gets it again later.

So when the step has reached `StepDismissed` and the player is in the stronghold, there is no reason to abort, and case 2 can finish the job. I limit this to the stronghold on purpose. `IsComplete` returns false elsewhere, so a dismissed run outside could linger, and there an open window or a higher priority tutorial should still be able to end it, as they can now.

All the reasons go into one `HasReasonToAbort` method, which has no effects of its own. `CheckForAbort` calls `Abort` when it says so, which means one call instead of the two that happen today when a window is open and a higher priority tutorial is ready at once. `Run` asks the same question and returns after aborting. I prefer that to calling `CheckForAbort` and then reading `ShouldAbort`, because it does not depend on how `Abort` records its outcome.

Returning early does change one corner: a dismiss click arriving in the same call as a reason to abort is no longer looked at. Today that click would advance the step after `Abort` had already been called, and the displayed step would still be 1, so the tip was not complete then either. Showing the guide again in a later run is acceptable. The early return also stops `Run` from opening the guide in the very call that cancels the tip, which it can do at present.

The steps deserve names now that their order carries meaning in several methods. `StepStart`, `StepGuide` and `StepDismissed` keep the values 0, 1 and 2, so anything else that reads `CurrentTutorialStep` sees the same numbers. The two fives get separate constants as well, because a mansion level and a count of lost defenses only happen to be equal. The stronghold test in step 1 is now covered by the abort check, but I leave it, as it costs nothing and keeps the case readable alone.

A test should pin down the start limits at streaks of 4 and 5, an abort when the streak falls to 0 or the mansion passes before the guide appears, and no abort for the same changes afterwards. It should also check that leaving before dismissal aborts, that `PrepareFirstRun` after an interrupted guide lets step 1 show it again, and that a window opening in the stronghold at step 2 leaves the tip to complete. Finally, with a window open and a higher priority tutorial ready together, `Abort` should run once per check.

@@ -2,13 +2,24 @@
  * Shows a guide once after a streak of lost defenses. It is ready in the stronghold with no window
  * open, a MANSION that fails the level-5 check and at least five straight failed defenses. Run
  * moves through steps 0 to 2: it shows the guide once in step 1 and advances when the dismiss
- * button is clicked. Unlike the attack tips, it also aborts whenever a window opens.
+ * button is clicked. Unlike the attack tips, it also aborts whenever a window opens. It aborts too
+ * when the player leaves the stronghold before dismissing the guide, or when the streak or the
+ * MANSION no longer calls for the tip before the guide is shown. Once the guide is dismissed,
+ * nothing stops the tip in the stronghold. A new run always starts over and shows the guide again.
  */
 using System;
 using UnityEngine;
 
 public class TutorialTipWorseDefender : TutorialBase
 {
+	// Steps of the tip, in the order Run passes through them.
+	private const int StepStart = 0;
+	private const int StepGuide = 1;
+	private const int StepDismissed = 2;
+
+	private const int MansionLevelToReach = 5;
+	private const int FailedDefensesForTip = 5;
+
 	public  override int GetPriority()
 	{
 		return 7999;
@@ -33,31 +44,33 @@
 		{
 			return false;
 		}
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
+		return PlayerNeedsTip();
+	}
+
+	// The part of the start conditions that must still hold when the guide is about to be shown.
+	private bool PlayerNeedsTip()
+	{
+		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, MansionLevelToReach))
 		{
 			return false;
 		}
 		// With 6 failed defenses (6 >= 5) only this tip is ready; at 7 the seven-loss tip is ready
 		// too, and priorities 7999 and 7998 decide between them.
-		if (GameManager.Instance.LocalPlayerData.GetStraightFailedDefenses() >= 5)
-		{
-			return true;
-		}
-		return false;
+		return GameManager.Instance.LocalPlayerData.GetStraightFailedDefenses() >= FailedDefensesForTip;
 	}
 
 	public  override bool IsComplete()
 	{
-		// Done once the guide was dismissed (step 2 reached and shown) in the stronghold.
+		// Done once the guide was dismissed (StepDismissed reached and shown) in the stronghold.
 		if (!TutorialsManager.Instance.InPlayerStronghold())
 		{
 			return false;
 		}
-		if (CurrentTutorialStep < 2)
+		if (CurrentTutorialStep < StepDismissed)
 		{
 			return false;
 		}
-		if (CurrentDisplayedStep < 2)
+		if (CurrentDisplayedStep < StepDismissed)
 		{
 			return false;
 		}
@@ -69,26 +82,52 @@
 		StartDelay = 1f;
 		StartTime = Time.realtimeSinceStartup;
 		ShouldAbort = false;
-		CurrentTutorialStep = 0;
+		CurrentTutorialStep = StepStart;
+		// An aborted run may have shown the guide already; without this the next run would wait for
+		// a click on a guide it never opened.
+		CurrentDisplayedStep = StepStart;
 	}
 
 	public  override void CheckForAbort()
 	{
-		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
-		{
-			Abort();
-		}
-		// This check is separate from the priority check, so Abort can run twice in one call. Any
-		// open window stops the tip, just as it blocks IsReadyToStart.
-		if (GUIManager.Instance.AnyInGameWindowVisible)
+		if (HasReasonToAbort())
 		{
 			Abort();
 		}
 	}
 
+	private bool HasReasonToAbort()
+	{
+		bool inStronghold = TutorialsManager.Instance.InPlayerStronghold();
+		if (CurrentTutorialStep >= StepDismissed)
+		{
+			// The guide was read, so let the tip complete. Elsewhere it cannot complete and must
+			// still give way below.
+			if (inStronghold)
+			{
+				return false;
+			}
+		}
+		else if (!inStronghold)
+		{
+			return true;
+		}
+		// Before the guide is shown, the streak or the mansion may have changed since the start.
+		if (CurrentDisplayedStep < StepGuide && !PlayerNeedsTip())
+		{
+			return true;
+		}
+		// Any open window stops the tip, just as it blocks IsReadyToStart.
+		return GUIManager.Instance.AnyInGameWindowVisible || TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority());
+	}
+
 	public  override void Run()
 	{
-		CheckForAbort();
+		if (HasReasonToAbort())
+		{
+			Abort();
+			return;
+		}
 		if (Time.realtimeSinceStartup < AllowRunFromTime)
 		{
 			return;
@@ -97,11 +136,11 @@
 		{
 		default:
 			return;
-		case 0:
-			// Step 0 only advances, so the guide first appears once step 1 runs.
+		case StepStart:
+			// This step only advances, so the guide first appears once StepGuide runs.
 			AdvanceStep(1);
 			return;
-		case 1:
+		case StepGuide:
 			if (TutorialsManager.Instance.InPlayerStronghold())
 			{
 				toCheckAdvancement.Clear();
@@ -114,12 +153,13 @@
 				}
 				else if (CurrentDisplayedStep < CurrentTutorialStep)
 				{
+					// From here on a changed streak or mansion no longer aborts the tip.
 					TutorialsManager.Instance.ShowTutorialGuide("TIP_FIVE_DEFENSE_LOSSES", false, null);
 					CurrentDisplayedStep = CurrentTutorialStep;
 				}
 			}
 			return;
-		case 2:
+		case StepDismissed:
 			if (CurrentDisplayedStep < CurrentTutorialStep)
 			{
 				CurrentDisplayedStep = CurrentTutorialStep;
